The margin converter only works when the first and last bound values are boxed doubles. Its own documented example binds the button's IsPressed flag as the first value, and that bool makes the cast throw. Integers, decimals or numeric text for the arrow margin throw as well, and a null, NaN or infinite margin is either thrown on or handed to layout. The converter should accept a bool or any ordinary number as the on/off value, and any number or numeric text in the binding culture as the margin. A value it cannot use should give no gap instead of an exception.

Today Convert walks the four bound values in a fixed order. It returns 0.0 for UnsetValue in any slot and for a null first value. It then unboxes value[0] with a plain (double) cast and compares the result with zero. After the content and spacer checks it unboxes value[3] with another (double) cast and returns it. The comment above that return even says that any other numeric type throws InvalidCastException. So the converter is only usable when both numeric slots hold exactly a boxed System.Double.

That does not match how the class tells people to use it. The example in the class summary binds IsPressed on the ancestor Button as params[0]. IsPressed is a bool, and unboxing a boxed bool to double throws InvalidCastException. Following the documentation as written therefore crashes the binding on the first evaluation. The same happens when the arrow margin comes from an int resource, a decimal, or a string set in XAML. A null in value[3] is not caught either, because value[3] is never null-checked, so unboxing it throws too. A NaN or infinite margin goes straight through and ends up in a Margin setter, where layout cannot use it.

The wanted behaviour is that value[0] acts as a switch. Zero, false, or anything that is not a number turns the gap off, and any other number turns it on. Value[3] should be read as a number whatever numeric type or numeric text it arrives as. Anything that cannot be read as a finite number should give 0.0, the converter's usual "no gap" answer.

I want one private static reader, TryReadDouble, that both slots share. It takes a boxed double as it is, so the common case stays exactly as it is today, including an unusual value such as NaN in value[0]. A bool maps to 1.0 or 0.0. Anything else that implements IConvertible goes through System.Convert.ToDouble with the culture the binding passes in. That covers ints, decimals, enums and numeric strings, and the string case honours the binding's culture rather than the thread's. FormatException, InvalidCastException and OverflowException are caught and turned into a false result. Null and non-convertible objects return false without trying. The call has to be written System.Convert, because inside this class the bare name Convert is the converter method itself.

I also considered two other options. One is to special-case bool inline next to the existing cast. The other is to swap the casts for System.Convert.ToDouble directly. The first fixes only the documented example and leaves value[3] just as brittle. The second would still throw on a DateTime or char, or on text that is not a number, and it would make the converter fail in more ways, not fewer. A single Try-style reader gives both slots the same rules, and every failure folds into the 0.0 the method already returns everywhere else.

With the reader in place, the explicit null check and cast for value[0] become a single call. If the value cannot be read, or it reads as 0.0, the method returns 0.0. The comment that justified the null check by pointing at the unboxing cast is no longer true, so it has to go, and the new comment says what the switch accepts. For value[3], the method reads the value, returns 0.0 if it cannot be read, and also returns 0.0 for NaN or infinity via Double.IsNaN and Double.IsInfinity. Both of those exist on every framework this WPF code can target. Only then does it return the number. The old comment about boxed doubles goes too. The method summary and the params lines of the class summary also need updating, so they describe the accepted types and the finite-number rule and no longer describe double-only behaviour.

Some edge cases. An empty or whitespace string in either slot makes Convert.ToDouble throw FormatException, which is caught and gives 0.0. A null culture is fine, because Convert.ToDouble treats a null provider as the current culture. The UnsetValue checks stay as they are and still run first. The content and spacer checks on value[1] and value[2] do not change either. The "at least four values" expectation is unchanged, and a shorter array still fails on indexing as before, which is deliberate since the task is about value types and not arity. ConvertBack stays unimplemented.

Here are two concrete inputs. With value[0] = true, value[1] = "OK", value[2] = 5.0 and value[3] = 16.0, the present code throws InvalidCastException at the first cast. The new code reads true as 1.0, passes the checks and returns 16.0. With value[0] = 1.0, value[1] = "OK", value[2] = 5.0 and value[3] = 16 as an int, the present code throws at the final cast. The new code reads 16.0 and returns it. With value[0] = 0.0 both versions return 0.0. With value[3] = double.NaN the present code returns NaN and the new code returns 0.0.

Callers will notice that bindings which used to throw now produce a gap or 0.0. A null, NaN or infinite margin now yields 0.0 where it used to throw or be passed on. Every input that worked before, a boxed double in both slots with a finite margin, gives the same result.

Tests should pin down several things. A bool true or false in value[0] should give the margin or 0.0. An int, a decimal and a numeric string in value[3] should give the matching double, and a string such as "1,5" should read differently under a German and an invariant culture. Null, NaN, infinity and "abc" in value[3] should give 0.0. A non-numeric object in value[0] should give 0.0. The existing UnsetValue and empty-content cases should still give 0.0.

@@ -9,12 +9,14 @@
     /// GENERAL CONVERTER, THAT CONVERS/RENDER MARGINS BETWEEN COMPONENTS EXAMINING DATA
     /// 
     ///     params:
-    ///             - params[0] - value for examination
+    ///             - params[0] - value for examination (double, bool or any other number; zero, false or
+    ///                                                 anything that is not a number switches the gap off)
     ///             - params[1] - string content for examination (if we don`t have any text, other side 
     ///                                                             don`t have any sens)
     ///             - params[2] - secondary spacer element margin [left|right](if we are controling left side, secondary margin
     ///                                                         belongs to right margin)
-    ///             - params[3] - margin for the arrow 
+    ///             - params[3] - margin for the arrow (any number or numeric text in the binding culture;
+    ///                                                 a value that is not a finite number gives no gap)
     ///             
     ///             * example
     ///                      - segment:
@@ -36,9 +38,11 @@
     public class InnerGapConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Returns the arrow margin in value[3] only when value[0] is a nonzero double, value[1]
-        /// has non-empty text and value[2] is not null. Every other case gives 0.0. At least four
-        /// values are expected.
+        /// Returns the arrow margin in value[3] only when value[0] reads as a nonzero number,
+        /// value[1] has non-empty text, value[2] is not null and value[3] reads as a finite
+        /// number. Booleans read as 1.0 or 0.0, and other numeric types and numeric text are
+        /// read with the given culture. Every other case gives 0.0. At least four values are
+        /// expected.
         /// </summary>
         public Object Convert(Object[] value, Type targetType, Object parameter,
             CultureInfo culture)
@@ -63,11 +67,13 @@
             if (value[3] == DependencyProperty.UnsetValue)
                 return 0.0D;
             
-            // Null has to be rejected here, since the unboxing cast below throws on null.
-            if (value[0] == null)
+            // A switch that cannot be read as a number counts the same as a switch that is off,
+            // so a bool such as IsPressed works just like a double.
+            double flag;
+            if (!TryReadDouble(value[0], culture, out flag))
                 return 0.0D;
 
-            if ((double)value[0] == 0.0D)
+            if (flag == 0.0D)
                 return 0.0D;
 
             // ToString is called only after the null test. Empty text counts the same as no
@@ -78,8 +84,16 @@
             if (value[2] == null)
                 return 0.0D;
             
-            // value[3] must be a boxed double. Any other numeric type throws InvalidCastException.
-            return (double)value[3];
+            // Any numeric type is accepted for the arrow margin. A value that cannot be read, or
+            // that is NaN or infinite, would break layout, so it gives no gap instead of throwing.
+            double gap;
+            if (!TryReadDouble(value[3], culture, out gap))
+                return 0.0D;
+
+            if (Double.IsNaN(gap) || Double.IsInfinity(gap))
+                return 0.0D;
+
+            return gap;
         }
 
         /// <summary>
@@ -90,6 +104,52 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads a bound value as a double. A boxed double is taken as it is, a bool gives 1.0 or
+        /// 0.0 and any other convertible value goes through System.Convert with the culture of the
+        /// binding. Null, unconvertible types and text that is not a number give false.
+        /// </summary>
+        private static bool TryReadDouble(Object source, CultureInfo culture, out double result)
+        {
+            result = 0.0D;
+
+            if (source == null)
+                return false;
+
+            if (source is double)
+            {
+                result = (double)source;
+                return true;
+            }
+
+            if (source is bool)
+            {
+                result = (bool)source ? 1.0D : 0.0D;
+                return true;
+            }
+
+            if (!(source is IConvertible))
+                return false;
+
+            try
+            {
+                result = System.Convert.ToDouble(source, culture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 
 }
